The settings tests start each test from an empty registry key, but nothing lets a test return to that state partway through. Derived test classes such as the main view model tests can only get a fresh start by building a new fixture. Several cases are also untested: settings falling back to defaults once the key is removed, saving a secret a second time, the registry type used for the photo size limit, and cipher round trips beyond a single input. A protected way to clear the settings, plus cases for each of these gaps, is wanted.

Today `RegistryTest` clears the settings key in two places. The constructor calls `Dispose()`, and `Dispose()` deletes `Options.REG_PATH` under `HKEY_CURRENT_USER`, passing `false` so a missing key raises no exception. This gives every test a clean start and a clean end. A test that wants to get back to a first-start state in its middle has only one option: call `Dispose()` on itself. That reads as ending the fixture, and it is not what the method is for. Because `MainViewModelTests` also derives from `RegistryTest`, a named reset step in the base class helps both classes.

I want a protected static helper, `ClearSettings()`, that holds the `DeleteSubKeyTree` call and its comment. The constructor and `Dispose()` will both call it. The constructor's comment about clearing a key left behind by an earlier run stays true, because construction still clears the key. `Dispose()` stays public and behaves exactly as before, so nothing in `MainViewModelTests` changes. It simply gains a helper it can use.

I considered keeping the constructor's call to `Dispose()` and adding the helper only for mid-test use. That would leave two ways of doing one thing. Routing everything through `ClearSettings()` keeps the deletion and its `false` argument in one place. I make the helper static because it touches no instance state, and the tests in `SettingsTests` are instance methods, so they can call it either way.

The first new case uses the helper. It sets a few non-default values: `UseCurrentDomain` false, `CustomDomain` "corp.example", `PhotoSizeLimit` 250, and a product key. It then calls `ClearSettings()` and asserts that the same reads as `UnsetSettingsReadAsTheirDefaults` hold again: true for the three booleans, 100 for the limit, empty strings for the domain and password, and `IsFirstStart` true. This relies on `Options` reading the registry each time rather than caching values in static fields. That is probably true, because the existing default test is meant to hold even after other tests have written values in the same process. The example is simple: after the set, `PhotoSizeLimit` reads 250, and after the clear it reads 100.

The second gap is in `SettingsAreKeptInTheRegistry`. Its comment says the raw value compares equal to the int 250, so the limit is stored as a number. That is an inference from a boxed `int`, not a check of the registry type. I will add a private `StoredValueKind(name)` helper next to `StoredValue`. It uses the same `OpenSubKey` pattern but calls `GetValueKind`. The test will then assert `RegistryValueKind.DWord` for "PhotoSizeLimit". `GetValue` only returns an `int` for a DWORD value, so this assertion is consistent with the existing one. It states the storage type outright, which matters because a change to a QWORD or a string would break anything that reads the key directly. I will adjust the comment so it describes both checks.

I am not adding kind checks for "ProductKey" or "Pwd". The cast to `string` in the existing tests shows they read back as strings, but a plain string and an expandable string both come back that way. Asserting one of them would pin more than the tests establish today.

The third case is about `UserID`. `UserIdIsCreatedOnceAndKept` shows the ID is generated once and then reused. It does not show that writing other settings leaves the ID alone. A new test reads the ID, writes `CustomDomain`, `PhotoSizeLimit` and `AlternativeUsername`, and asserts the ID is unchanged and still matches the 32-character lowercase hex pattern. I deliberately do not assert that the ID changes after `ClearSettings()`. Whether a regenerated ID must differ depends on how it is produced, which this test file does not establish.

The fourth case covers saving a secret twice. The existing tests write `ProductKey` and `AlternativePassword` once each. Writing "ABCD-EFGH" and then "WXYZ-1234" should leave `Options.ProductKey` reading "WXYZ-1234". The raw "ProductKey" value should decrypt through `Crypto.Decrypt` to the second key and should not contain "ABCD". The password works the same way: "Secret1!" followed by "Changed2?" should read back as "Changed2?", decrypt from "Pwd" to the same text, and not contain "Secret". `IsFirstStart` should stay false after the second write, since a product key is still saved. These checks catch any setter that appends to the stored value or skips the write when a value is already present.

The fifth gap is in the cipher tests. `StringCipherNeedsTheSamePassPhrase` round-trips only "pässword" with "phrase", and `CryptoRoundTripsAndPassesEmptyThrough` round-trips only "key". A short input fits in one cipher block, so multi-block handling is never exercised. I will add an xUnit `[Theory]` for `StringCipher` with several text and pass phrase pairs: the existing umlaut text, a one-character text with a long phrase, and a sentence long enough to span several blocks with a one-character phrase. A matching theory for `Crypto` uses the product key and password strings from the settings tests, the umlaut text, and the same long sentence. Each case asserts that the ciphertext differs from the input and that decrypting returns the input unchanged.

For example, `StringCipher.Encrypt("x", "a much longer pass phrase than the text")` followed by `Decrypt` with the same phrase must give "x". The long sentence must come back character for character, trailing period included. Only non-empty inputs go into these theories. The null and empty behaviour is already pinned by the existing facts, and repeating it here would add nothing.

I keep the theories apart from the existing facts instead of turning those facts into theories. The facts check properties a theory row cannot express cleanly: two encryptions differing, a wrong phrase throwing `CryptographicException`, and null and empty passthrough. Those checks stay exactly as they are, and no existing assertion is loosened or removed.

`[Theory]` and `[InlineData]` come from `Xunit`, which is already imported, and `RegistryValueKind` comes from `Microsoft.Win32`, also already imported. No new `using` is needed. Non-ASCII literals already appear in the file, so "pässword" in an `InlineData` row raises no encoding concern.

The assembly-level `DisableTestParallelization` still applies, so `ClearSettings()` in the middle of one test cannot race another test's registry writes. That matters more now, because a mid-test deletion in a parallel run would be a new source of flakiness. The setting already rules that out.

On edge cases: `StoredValueKind` assumes the key exists, just as `StoredValue` does. Every call comes right after a setter has written the value, so the key is there. The cleared-defaults test reads only through `Options`, never through the raw helpers, so it never opens a missing key. The rewrite test calls no reset between the two writes, so it exercises a real overwrite rather than a first write into an empty key.

@@ -25,10 +25,19 @@
         {
             // Clearing at construction as well also removes a key left behind by an earlier run
             // that never reached Dispose.
-            Dispose();
+            ClearSettings();
         }
 
         public void Dispose()
+        {
+            ClearSettings();
+        }
+
+        /// <summary>
+        /// Removes the settings key, so the next read of any setting returns its default. Tests
+        /// can call this partway through to act like a fresh start.
+        /// </summary>
+        protected static void ClearSettings()
         {
             // Passing false means no exception is thrown when the key is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(Options.REG_PATH, false);
@@ -46,6 +55,14 @@
             using (var key = Registry.CurrentUser.OpenSubKey(Options.REG_PATH))
             {
                 return key.GetValue(name);
+            }
+        }
+
+        private static RegistryValueKind StoredValueKind(string name)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Options.REG_PATH))
+            {
+                return key.GetValueKind(name);
             }
         }
 
@@ -62,6 +79,26 @@
         }
 
         [Fact]
+        public void ClearingTheSettingsRestoresTheDefaults()
+        {
+            Options.UseCurrentDomain = false;
+            Options.CustomDomain = "corp.example";
+            Options.PhotoSizeLimit = 250;
+            Options.ProductKey = "ABCD-EFGH";
+            Assert.Equal(250, Options.PhotoSizeLimit);
+
+            ClearSettings();
+
+            Assert.True(Options.UseCurrentDomain);
+            Assert.True(Options.UseCurrentUser);
+            Assert.True(Options.UseCredentialManager);
+            Assert.Equal(100, Options.PhotoSizeLimit);
+            Assert.Equal(string.Empty, Options.CustomDomain);
+            Assert.Equal(string.Empty, Options.AlternativePassword);
+            Assert.True(Options.IsFirstStart);
+        }
+
+        [Fact]
         public void SettingsAreKeptInTheRegistry()
         {
             Options.UseCurrentDomain = false;
@@ -76,9 +113,10 @@
             Assert.False(Options.UseCredentialManager);
             Assert.Equal("admin", Options.AlternativeUsername);
             Assert.Equal(250, Options.PhotoSizeLimit);
-            // The raw value compares equal to the int 250, so the limit is stored as a number
-            // rather than as text.
+            // The raw value compares equal to the int 250 and its kind is DWord, so the limit is
+            // stored as a 32-bit number rather than as text.
             Assert.Equal(250, StoredValue("PhotoSizeLimit"));
+            Assert.Equal(RegistryValueKind.DWord, StoredValueKind("PhotoSizeLimit"));
             Assert.Equal("department,title", Options.CustomADAttributes);
         }
 
@@ -91,6 +129,19 @@
             // it is generated once and saved.
             Assert.Matches("^[0-9a-f]{32}$", id);
             Assert.Equal(id, Options.UserID);
+        }
+
+        [Fact]
+        public void UserIdIsUnaffectedByOtherSettings()
+        {
+            string id = Options.UserID;
+
+            Options.CustomDomain = "corp.example";
+            Options.PhotoSizeLimit = 250;
+            Options.AlternativeUsername = "admin";
+
+            Assert.Equal(id, Options.UserID);
+            Assert.Matches("^[0-9a-f]{32}$", Options.UserID);
         }
 
         [Fact]
@@ -116,6 +167,23 @@
             // product key.
             Assert.DoesNotContain("Secret", (string)StoredValue("Pwd"));
             Assert.Equal("Secret1!", Crypto.Decrypt((string)StoredValue("Pwd")));
+        }
+
+        [Fact]
+        public void SavingASecretAgainReplacesTheStoredValue()
+        {
+            Options.ProductKey = "ABCD-EFGH";
+            Options.ProductKey = "WXYZ-1234";
+            Options.AlternativePassword = "Secret1!";
+            Options.AlternativePassword = "Changed2?";
+
+            Assert.False(Options.IsFirstStart);
+            Assert.Equal("WXYZ-1234", Options.ProductKey);
+            Assert.DoesNotContain("ABCD", (string)StoredValue("ProductKey"));
+            Assert.Equal("WXYZ-1234", Crypto.Decrypt((string)StoredValue("ProductKey")));
+            Assert.Equal("Changed2?", Options.AlternativePassword);
+            Assert.DoesNotContain("Secret", (string)StoredValue("Pwd"));
+            Assert.Equal("Changed2?", Crypto.Decrypt((string)StoredValue("Pwd")));
         }
 
         [Fact]
@@ -147,6 +215,31 @@
             Assert.Equal(string.Empty, Crypto.Decrypt(string.Empty));
         }
 
+        [Theory]
+        [InlineData("pässword", "phrase")]
+        [InlineData("x", "a much longer pass phrase than the text")]
+        [InlineData("A sentence long enough to span several cipher blocks, 0123456789.", "p")]
+        public void StringCipherRoundTripsVariedInput(string text, string passPhrase)
+        {
+            string cipher = StringCipher.Encrypt(text, passPhrase);
+
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, StringCipher.Decrypt(cipher, passPhrase));
+        }
+
+        [Theory]
+        [InlineData("ABCD-EFGH")]
+        [InlineData("Secret1!")]
+        [InlineData("pässword")]
+        [InlineData("A sentence long enough to span several cipher blocks, 0123456789.")]
+        public void CryptoRoundTripsVariedInput(string text)
+        {
+            string cipher = Crypto.Encrypt(text);
+
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Crypto.Decrypt(cipher));
+        }
+
         [Fact]
         public void ConnectionPasswordReadsBackPlain()
         {
